Balance tables laid out by period always print every account, even one whose amount is zero on every date, so reports fill up with rows that say nothing. Callers should be able to ask for such rows to be left out. Tables that don't ask must stay as they are.

The period-layout BuildTable takes whatever rows it is given and only checks whether there are none, in which case it returns null. An account with 0 on both of two dates therefore gets its line like any other. The class already has a test for such rows, IsEmptyRowOfTable, which treats zero and INFINITY cells as empty, so the definition of "empty" exists and the table only needs a way to apply it. I add an optional skipEmptyRows argument, false by default, so existing two-argument calls still compile and keep all their rows.

The helper can't be used as it stands, because it runs Convert.ToDouble on every cell. This overload also receives text cells: the weight tables pass strings that pair an amount with its share. For a cell like "0.00 \par \qr (-)" the conversion throws a FormatException, so turning the option on there would break the report. I switch to Double.TryParse on the cell's text and treat anything that isn't a plain number as not empty. A decimal row of 0 and 0 is still empty, 0 and 15 is still not, and the weight cell now gives false instead of an exception. Weight rows thus stay in the table even with the option on; recognising zeros inside ready-made text would tie this check to that formatting, which I would rather avoid.

The filtering has to come before the count check. If every row is empty, the caller then gets the same null as for no rows, rather than a failure when the header reads the first row. It also means the date headers come from the first row that is kept. That is harmless as long as all rows hold the same dates, which the header already requires. I build a new list instead of removing items from the one passed in, so the caller's data is untouched.

Tests should pin down that the default keeps a zero row, that the option drops it but keeps a row of 0 and 15, that an all-zero body gives null, and that text rows survive without an exception. An amount such as 0.004 is not zero, so its row stays. A row with no cells counts as empty and goes.

@@ -168,11 +168,15 @@
 
         /// <summary>
         /// This is true when every cell is zero or INFINITY, and a row with no cells also counts as
-        /// empty. Cell values must convert to Double.
+        /// empty. A cell that is not a plain number, such as ready-made text, is never empty.
         /// </summary>
         private static Boolean IsEmptyRowOfTable<T>(IEnumerable<KeyValuePair<DateTime, T>> row)
         {
-            return row.LongCount(cell => (ValueIsEmpty(Convert.ToDouble(cell.Value)))) == row.Count();
+            return row.All(cell =>
+            {
+                Double number;
+                return Double.TryParse(Convert.ToString(cell.Value), out number) && ValueIsEmpty(number);
+            });
         }
 
         /// <summary>
@@ -240,10 +244,17 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="body">данные для таблицы</param>
         /// <param name="props">параметры, устанавливаемые пользователем</param>
+        /// <param name="skipEmptyRows">не выводить строки, в которых нет ни одного значимого значения</param>
         /// <returns></returns>
-        public static JsonTable BuildTable<T>(IList<TableHelpers.BuildTableData<T>> body, TableOfBalance props)
+        public static JsonTable BuildTable<T>(IList<TableHelpers.BuildTableData<T>> body, TableOfBalance props, Boolean skipEmptyRows = false)
         {            
-            // No rows means no table, and callers pass this null on.
+            if (skipEmptyRows)
+            {
+                // The caller's list is left as it is, only the table gets fewer rows.
+                body = body.Where(row => !IsEmptyRowOfTable(row.Value)).ToList();
+            }
+
+            // No rows, or none left after skipping, means no table, and callers pass this null on.
             if (body.Count == 0) { return null; }
 
             // The empty first cell sits above the column of row names. The date headers come from
